When the window that holds the live layout is minimized, the engine is never told that its embedded panel has gone out of sight. Only a real show or hide of the window is reported, so the engine probably keeps treating the panel as on screen. Please add a HideWhenMinimized option to the layout, settable from XAML or code and off by default. When it is on, a minimized window counts as hidden for the engine, and restoring it counts as shown, followed by a position notice. Switching the option while the window is minimized should take effect at once. With it off, nothing changes.

The layout tells the engine whether its panel can be seen through the window's IsVisibleChanged event. The new value is parsed, "True" sends WM_PANEL_SHOWN and "False" sends WM_PANEL_HIDEN. That covers Show and Hide on the window, but WPF keeps IsVisible true for a window that is merely minimized. The event therefore does not fire on a minimize, and the engine hears nothing about visibility although the user can no longer see the panel.

What the engine does with WM_PANEL_HIDEN is not something I can state from this class. It probably stops drawing or puts its embedded panel away, and either would be welcome for a minimized window. It could also be unwelcome somewhere, for example if a live preview is meant to keep running in the background. That is why I make this an option with a default of false, and leave today's message sequence alone for every host that does not ask for it.

I want the option to be a dependency property. The layout is a WPF UserControl, so a host can then set it in XAML or bind it to a user setting. A change callback also lets a switch made while the window is already minimized take effect immediately. A plain property would only be read at the next state change, which would leave the engine out of step until the user restored the window.

The signal itself comes from the window's StateChanged event, attached in the same place as the other window handlers and covered by the same one-time setup. I reuse WM_PANEL_SHOWN and WM_PANEL_HIDEN and introduce no new code for minimizing. The engine already receives those two, while a fresh number would need matching support on its side, which I can't assume. It would also be wrong to raise the codes from every StateChanged, because going from normal to maximized is a state change too and the panel stays in view throughout.

So I need to remember whether the panel is currently reported hidden because of a minimize. A boolean, bMinimizeHidden, holds that. On each state change I compute whether the panel should be hidden for this reason, compare it with the flag, and send something only when the two differ. Normal to maximized computes false against a stored false and stays silent. Minimized to maximized computes false against a stored true and reports the panel as shown, which is right.

Take a visible window with the option on. Minimizing it gives no visibility message under the present code; with the new code NoticeWindowMsg receives 0x0402. Restoring it gives no visibility message today either; with the new code it receives 0x0401 and then 0x03. With the option off, the computed value is always false and the flag never becomes true, so both steps add nothing to what is sent now.

The trailing WM_MOVE on restore is deliberate. Position notices may reach the engine while it believes the panel is hidden, and it may probably ignore them or read coordinates that are no longer right once the window is back. Asking it to look at the position again after the shown message is cheap and leaves it with the final placement. I do not hold back any move notices during the minimized period, since that would mean tracking which ones were missed.

The two sources of visibility have to agree. If a window is shown while its state is already Minimized, NewValue is "True" and the present code sends 0x0401 for a panel nobody can see. With the option on, the visibility handler now checks the window state first, sends 0x0402 and sets the flag, so the later restore produces the shown message. If the window is hidden while minimized, the handler clears the flag and sends 0x0402 as it does today. While the window is not visible, state changes are ignored, because the next show evaluates the state afresh.

There is also the start of life to consider. The handlers are attached on Loaded, which can come after the window has already become visible, so a window that opens minimized would slip past both events. Evaluating the state once right after setup closes that gap. I do it after bInit is set, so nothing in that step can cause the handlers to be attached a second time. The option may equally be set before any window is known, typically from XAML; the callback then finds no host window and returns, and the evaluation on Loaded picks the value up.

I keep the window in a field when the handlers are attached, and do not call Window.GetWindow again in the callback. The state I consult must belong to the window whose events I am listening to, and GetWindow returns null whenever the control is temporarily outside a window. The new method follows the class's habit of swallowing exceptions around engine notices, so a failing engine call does not escape into a state change or a property setter. The flag is updated before sending, so a lost notice is simply lost and does not distort the next comparison.

A test should record the codes passed to the view model and pin down a few sequences. With the option off, minimize and restore must add neither visibility code. With it on, they must give 0x0402, then 0x0401 and 0x03, while normal to maximized must add no visibility code. Showing an already minimized window must yield 0x0402, and turning the option on and off while minimized must yield 0x0402 and then 0x0401 with 0x03. The comments on the visibility mapping and at the top of the file also need to mention the option, since the plain rule that "True" means shown no longer holds in every case.

@@ -3,6 +3,7 @@
  * handle to the AnchorViewModel singleton, so the engine has a parent window for its embedded
  * panel. On the first Loaded event where a window is found, handlers are attached to it. They
  * forward the window's moves and visibility changes to the view model as Windows message codes.
+ * With HideWhenMinimized on, a minimized window is reported as hidden and a restored one as shown.
  * Size changes of the host are forwarded the same way, and every handler swallows exceptions.
  */
 using System;
@@ -31,7 +32,31 @@
 
         public const Int32 WM_PANEL_HIDEN = 0x0400 + 2;
 
+        /// <summary>
+        /// Backs HideWhenMinimized, so the option can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenMinimizedProperty = DependencyProperty.Register(
+            "HideWhenMinimized",
+            typeof(Boolean),
+            typeof(LiveLayout),
+            new PropertyMetadata(false, OnHideWhenMinimizedChanged));
+
+        /// <summary>
+        /// When true, the engine is told that the panel is hidden while the window is minimized.
+        /// </summary>
+        public Boolean HideWhenMinimized
+        {
+            get { return (Boolean)GetValue(HideWhenMinimizedProperty); }
+            set { SetValue(HideWhenMinimizedProperty, value); }
+        }
+
         private bool bInit = false;
+
+        // The window whose events are forwarded, null until the handlers are attached.
+        private Window hostWindow = null;
+
+        // True while the panel is reported as hidden only because the window is minimized.
+        private bool bMinimizeHidden = false;
 
         public LiveLayout()
         {
@@ -40,6 +65,51 @@
             AnchorViewModel.Instance.SetEngineParentHwnd(this.QtClientPanel.Handle);
         
             this.Loaded += LiveLayout_Loaded;
+        }
+
+        private static void OnHideWhenMinimizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LiveLayout)d).UpdateMinimizedPanel();
+        }
+
+        private bool IsMinimizedAway()
+        {
+            return this.HideWhenMinimized && this.hostWindow.WindowState == WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Reports the panel as hidden or shown when minimizing, restoring or the option changes that.
+        /// </summary>
+        private void UpdateMinimizedPanel()
+        {
+            try
+            {
+                // A window that is not visible is already reported as hidden, and its state is
+                // checked again when it is shown.
+                if (this.hostWindow == null || !this.hostWindow.IsVisible)
+                {
+                    return;
+                }
+
+                bool hide = this.IsMinimizedAway();
+                if (hide == this.bMinimizeHidden)
+                {
+                    return;
+                }
+
+                this.bMinimizeHidden = hide;
+                if (hide)
+                {
+                    AnchorViewModel.Instance.NoticeWindowMsg(WM_PANEL_HIDEN);
+                }
+                else
+                {
+                    // The move code lets the engine read the position again once the panel is back.
+                    AnchorViewModel.Instance.NoticeWindowMsg(WM_PANEL_SHOWN);
+                    AnchorViewModel.Instance.NoticeWindowMsg(WM_MOVE);
+                }
+            }
+            catch { }
         }
 
         private void LiveLayout_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +129,8 @@
                 // case bInit stays false, so a later Loaded tries again.
                 if (window != null)
                 {
+                    this.hostWindow = window;
+
                     window.LocationChanged += (s, obj) =>
                     {
                         try
@@ -73,8 +145,11 @@
                         try
                         {
                             // NewValue is a boxed bool that is parsed from its text, so "True"
-                            // sends WM_PANEL_SHOWN and "False" sends WM_PANEL_HIDEN.
-                            if (Boolean.Parse(obj.NewValue.ToString()))
+                            // sends WM_PANEL_SHOWN and "False" sends WM_PANEL_HIDEN. With
+                            // HideWhenMinimized on, a window shown minimized still counts as hidden.
+                            bool shown = Boolean.Parse(obj.NewValue.ToString());
+                            this.bMinimizeHidden = shown && this.IsMinimizedAway();
+                            if (shown && !this.bMinimizeHidden)
                             {
                                 AnchorViewModel.Instance.NoticeWindowMsg(WM_PANEL_SHOWN);
                             }
@@ -86,7 +161,13 @@
                         catch { }
                     };
 
+                    // Minimizing leaves IsVisible true, so it has to be watched separately.
+                    window.StateChanged += (s, obj) => this.UpdateMinimizedPanel();
+
                     this.bInit = true;
+
+                    // The window may already be minimized by the time the handlers are attached.
+                    this.UpdateMinimizedPanel();
                 }
             }
             catch { }
